The workbook upload for data transfer only takes a bare .xls or .xlsx file. Price lists and customer lists often arrive by mail as a zip, and uploading one is refused with a request to choose another file type, so the user has to unpack it first. Let the upload accept a .zip that holds one workbook and treat that workbook as if it had been sent directly, with the same 20 MB limit applying to its unpacked size. Archives that are unreadable, or hold no workbook or several, need a clear message. The wrong-type message should mention .zip. Plain uploads stay as they are.

ReadWorkbook takes the form file called "file", checks its length, lowercases its extension and lets only ".xls" and ".xlsx" through. Everything else ends in an ArgumentException with the text ".xls veya .xlsx dosyası seçin." What passes is copied into a MemoryStream, rewound, and handed to DataTransferWorkbookReader.Read. A zipped workbook therefore fails on its name alone, before anyone looks at what is in it.

Take an upload called fiyatlar.zip of 3 MB with a single fiyatlar.xlsx inside. Today the length check passes, name becomes ".zip", neither comparison matches, and the user gets the wrong-type message. With the change the extension check lets it through, the xlsx is unpacked into a second MemoryStream, and the reader gets the same bytes it would have received from a direct upload. The response has the same shape, because the same reader produces it.

The route passes only the request and a cancellation token and returns whatever the method gives back. That makes ReadWorkbook the right place: no new endpoint, no new parameter, and a client that posts a plain workbook does nothing differently. The page that offers the upload probably filters file types in its picker, and that filter still has to be checked, since it may hide .zip files even once the server takes them.

I decide by extension and not by looking at the first bytes. An .xlsx is itself a zip container, so a signature test would not tell an archive holding a workbook from a workbook. The method already trusts the extension, and the new branch follows the same rule: ".zip" means unpack, the other two go straight to the reader. ToLowerInvariant matters here too, because ".ZIP" must become ".zip" whatever culture the server runs under; a Turkish lowercase would turn the I into a dotless one and miss the match.

Inside the archive I need exactly one workbook. Other files, such as a readme or a PDF, can be ignored, since they cannot be the thing to import. With no workbook there is nothing to read, so the message says that none was found. With two or more I refuse as well. Taking the first would depend on the order in which some tool wrote the archive, and the user would find out only after seeing rows from the wrong file. Reading them all would need a different response, and the caller expects one workbook.

Counting workbooks naively gives false positives. Archives made on macOS can hold a __MACOSX folder with a companion entry such as __MACOSX/._fiyatlar.xlsx, which ends in .xlsx but is not a spreadsheet. A folder zipped while Excel has the file open can also hold a ~$fiyatlar.xlsx lock file. Without a rule for these, an ordinary one-workbook archive would be refused for holding two. I skip both kinds. Folder entries need no rule of their own, because their Name is empty and so has no extension. A workbook inside a subfolder is still found, since the search covers all entries.

The size limit needs more thought than the extension. The present check compares file.Length with 20971520 and refuses anything at or below zero or above that number. For an archive this only measures the packed size, while a spreadsheet can shrink a great deal when compressed. The user should meet the same limit either way, so the unpacked bytes have to be held to it as well. I keep the upload check as it is and apply the same number a second time while unpacking.

While unpacking I count the bytes that really come out and do not rely on the length recorded in the archive, which is only what the tool that wrote it claims. The loop adds each block's size to what the target already holds and stops before writing a block that would go past the limit. A workbook of exactly 20971520 bytes passes, and one of 20971521 is refused, which matches the strict comparison used for plain uploads. An empty entry gets the same answer as an empty upload.

Since the number and its message now serve two checks, I give each one a name at the top of the class, and the comment explaining the arithmetic moves there with it. The message text does not change, so a plain upload that is empty or too large reads as it does today. For an archive the text still speaks of the Excel file, which is accurate in the unpacked case and close enough for an oversized archive.

I considered handing the entry's own stream to the reader and skipping the second buffer. The existing method copies the upload into memory and resets the position first, which suggests that the reader wants a stream it can move around in, and a decompressing stream does not offer that. Unpacking into a MemoryStream and rewinding it keeps the reader's input the same kind of object as before. The cost is that an archive and its workbook are held together for a moment, at most 20 MB each, which seems acceptable for an interactive upload.

A damaged archive must not surface as an internal error. ZipArchive reports broken structure, unsupported compression and bad compressed data as InvalidDataException, and this can happen when the archive is opened, when its entries are listed, or halfway through reading. So the catch surrounds all three steps and turns the failure into an ArgumentException, the type this method already uses for bad input. The library cannot unpack password-protected archives here, and most of them will probably fail the same way, so the message names that possibility beside damage. My own ArgumentExceptions pass through that catch untouched.

Two texts deserve a mention because a user sees them. The wrong-type message becomes ".xls, .xlsx veya .zip dosyası seçin.", since leaving .zip out would hide the new option from exactly the person who needs it. The archive problems get their own messages, so someone with two workbooks in one zip learns what to fix and is not told to choose another file type. The comparison of the two workbook extensions moves into one small helper, used for the upload's name and for the names inside the archive, so both places agree on what counts as a workbook.

Both streams are released on every path. The existing finally still disposes the uploaded copy, and the unpacked one is declared with using inside the branch, so it goes once the reader returns. The archive is opened with leaveOpen so that it does not close a stream whose owner is the calling method. The permission gate at the top of the method is unaffected: an archive is opened only after Demand has accepted the user.

Tests should pin down that a zip with one .xlsx gives the same result as that .xlsx uploaded directly, also when it sits in a subfolder, when the archive is named in capitals, and when __MACOSX or ~$ entries lie beside it. An archive with only a text file, one with two workbooks and a text file renamed to .zip should each give their own message. For the limit, I want a highly compressible entry one byte over it refused, though the archive itself is tiny. A plain .xls and a .csv complete the set: the first behaves as today, the second is still refused with the new text.

@@ -4,7 +4,8 @@
  * edit or remove permission before opening a company connection. The work then goes to a store or
  * reader. Company transfer settings, workbook upload, spreadsheet import, lookup context and
  * invoice XML export each use their own command code. Protectors get distinct purpose strings per
- * store, so a token issued by one feature cannot be opened by another.
+ * store, so a token issued by one feature cannot be opened by another. A workbook may also be
+ * uploaded inside a zip archive; it is unpacked here, in memory, before the reader gets it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -30,6 +31,12 @@
 
     private IDataProtectionProvider protection;
 
+    // 20971520 bytes is 20 × 1024 × 1024, the 20 MB limit named in the message below. It holds for
+    // the uploaded file and for a workbook unpacked from an archive.
+    private const int MaxWorkbookBytes = 20971520;
+
+    private const string WorkbookSizeMessage = "Excel dosyası boş veya 20 MB sınırını aşıyor.";
+
     public DataTransferService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, Microsoft.Extensions.Configuration.IConfiguration config, IDataProtectionProvider protection)
     {
         this.menu = menu;
@@ -105,21 +112,24 @@
         return new DataTransferCompanyStore(c, settings.CommandTimeoutSeconds, menu.SirketNo, menu.AktifSirket.Id, user.Id, user.DisplayName, protection.CreateProtector("Quantum.DataTransfer.Companies.v1"));
     }
 
+    /// <summary>
+    /// Reads an uploaded .xls or .xlsx workbook, or the only workbook inside an uploaded .zip.
+    /// Both ways give the same result for the same workbook.
+    /// </summary>
     internal async Task<object> ReadWorkbook(HttpRequest request, CancellationToken ct)
     {
         await Demand("98-001", ct);
         IFormCollection form = await request.ReadFormAsync(ct);
         IFormFile file = form.Files.GetFile("file") ?? throw new ArgumentException("Excel dosyası seçin.");
-        // 20971520 bytes is 20 × 1024 × 1024, the 20 MB limit named in the message.
-        if (file.Length <= 0 || file.Length > 20971520)
-        {
-            throw new ArgumentException("Excel dosyası boş veya 20 MB sınırını aşıyor.");
-        }
-        // The extension is lowercased, so .XLSX is accepted.
+        if (file.Length <= 0 || file.Length > MaxWorkbookBytes)
+        {
+            throw new ArgumentException(WorkbookSizeMessage);
+        }
+        // The extension is lowercased, so .XLSX and .ZIP are accepted.
         string name = Path.GetExtension(file.FileName).ToLowerInvariant();
-        if (!(name == ".xls" || name == ".xlsx"))
-        {
-            throw new ArgumentException(".xls veya .xlsx dosyası seçin.");
+        if (!(IsWorkbookExtension(name) || name == ".zip"))
+        {
+            throw new ArgumentException(".xls, .xlsx veya .zip dosyası seçin.");
         }
         MemoryStream stream = new MemoryStream();
         try
@@ -127,12 +137,83 @@
             await file.CopyToAsync(stream, ct);
             // The copy leaves the position at the end, so it is reset before the reader starts.
             stream.Position = 0L;
+            if (name == ".zip")
+            {
+                using MemoryStream workbook = new MemoryStream();
+                await ExtractWorkbook(stream, workbook, ct);
+                return DataTransferWorkbookReader.Read(workbook);
+            }
             return DataTransferWorkbookReader.Read(stream);
         }
         finally
         {
             stream.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Unpacks the only workbook of an uploaded archive into the given stream and leaves that
+    /// stream at its start, ready for the reader. The upload stream stays open for its owner.
+    /// </summary>
+    private static async Task ExtractWorkbook(Stream upload, MemoryStream workbook, CancellationToken ct)
+    {
+        try
+        {
+            using ZipArchive archive = new ZipArchive(upload, ZipArchiveMode.Read, leaveOpen: true);
+            using Stream source = FindWorkbook(archive).Open();
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            {
+                // The length recorded in the archive is only a claim, so the real bytes are counted.
+                if (workbook.Length + read > MaxWorkbookBytes)
+                {
+                    throw new ArgumentException(WorkbookSizeMessage);
+                }
+                workbook.Write(buffer, 0, read);
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            // Raised on opening, on listing the entries or while unpacking, hence the wide try.
+            throw new ArgumentException("Zip dosyası açılamadı; bozuk veya parola korumalı olabilir.", ex);
+        }
+        if (workbook.Length == 0)
+        {
+            throw new ArgumentException(WorkbookSizeMessage);
+        }
+        workbook.Position = 0L;
+    }
+
+    private static ZipArchiveEntry FindWorkbook(ZipArchive archive)
+    {
+        List<ZipArchiveEntry> found = archive.Entries.Where((ZipArchiveEntry e) => IsWorkbookEntry(e)).ToList();
+        if (found.Count == 0)
+        {
+            throw new ArgumentException("Zip içinde .xls veya .xlsx dosyası bulunamadı.");
+        }
+        // Nothing says which of several workbooks is meant, so none is picked.
+        if (found.Count > 1)
+        {
+            throw new ArgumentException("Zip içinde birden fazla Excel dosyası var; yalnızca birini ekleyin.");
+        }
+        return found[0];
+    }
+
+    private static bool IsWorkbookEntry(ZipArchiveEntry entry)
+    {
+        // macOS adds companion entries under __MACOSX/ and Excel leaves ~$ lock files beside an
+        // open workbook; both carry a workbook extension without being one.
+        if (entry.FullName.StartsWith("__MACOSX/", StringComparison.Ordinal) || entry.Name.StartsWith("~$", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return IsWorkbookExtension(Path.GetExtension(entry.Name).ToLowerInvariant());
+    }
+
+    private static bool IsWorkbookExtension(string extension)
+    {
+        return extension == ".xls" || extension == ".xlsx";
     }
 
     internal async Task<object> Excel(DataTransferExcelCommand input, bool execute, CancellationToken ct)
